A catalog model that already sits in the models cache is opened through its remote address, because restoring from the cache leaves `URL` untouched. A zero-byte cached file also counts as a valid copy, so such a model can never recover. Restoring a cached model should leave `URL` pointing at the local copy, and opening should use that copy, or the original address when there is none. Empty downloads and half-written files must not end up passing for cached models, and one failed open must not spoil later opens of the same model.

The cache is meant to let a model open without fetching it again, but the present lines break that in the ordinary second-run case. `RestoreFromCache` has an empty body, so `URL` keeps the address given to the constructor. `LoadRawModel` then sees `AlliveInCache()` return true and hands `URL` to `AssetLoader.LoadModelFromFile`, which expects a path on disk. Only a model downloaded through this same object gets a local path, since the download branch assigns `URL = filepath`.

The second weakness is what counts as cached. `AlliveInCache` is a bare `File.Exists`, while the download branch writes whatever array it receives as long as it is not null. A zero-length array therefore becomes a zero-byte file that is accepted from then on. Take a model called chair.fbx with such a file: today the check gives true, the file branch is chosen, and nothing in it can produce an object. With a length test the check gives false, the model counts as missing, and opening goes to the original address. A restore probably consults the same check before downloading, so it should fetch the file again too.

Writing straight to the final name has a related problem. If the application stops during `File.WriteAllBytes`, a truncated chair.fbx can remain, and its length is above zero, so the length test alone does not catch it. I write to chair.fbx.part first, delete any existing chair.fbx, and then move the finished file into place. Stopping between the delete and the move leaves no cached model, which only costs another download. A leftover partial file is simply overwritten next time.

I considered comparing the file length with the size that comes with the content data, since that would also expose truncated files from earlier runs. I don't do it: nothing here proves that the number is exact, and a slightly wrong value would make a good file look missing on every start. A non-empty damaged file that already exists is therefore still treated as cached, and I accept that limit.

For loading, I stop relying on `URL` to mean two things. The file branch takes the path computed from the cache directory and `_idInCache`, so it works even if nobody restored the model first. The download branch takes `_url`, which matters when the cached file disappears after a restore: `URL` is then a dead local path, and passing it to `CreateWebRequest` cannot fetch the model. `RestoreFromCache` still updates `URL`, but only when a usable file exists, so that a reader of the property sees the same kind of value as after a fresh download.

Recovery also depends on the error flag. `_hasError` is a field that the shown handler sets and the load never clears. After one failure, a second open of the same object enters the wait with the flag already true; if the root object is not there yet, the loop ends at once and the result is null, even when the file is good by now. Clearing the field at the start would be shorter, but two overlapping opens could then erase each other's failure and leave one waiting forever. A local flag captured by the callbacks belongs to exactly one load, so I use that and keep `OnError` for the message.

Callers keep the same signatures; the application behaviour, for instance, awaits `InstantiateModel` as before. What they can notice is that `URL` becomes a local path after restoring from the cache, and that `AlliveInCache` is false for an empty file. Whether anything enumerates the cache directory and would trip over a .part name still has to be checked.

A test should pin down four things: a cached non-empty file makes `RestoreFromCache` set `URL` to its path; a zero-byte file reports false and leaves `URL` alone; an empty download creates no file; and a failed open followed by a good one on the same object returns the model. Replacing an existing zero-byte file deserves its own case, because the move needs the old name to be free.

@@ -17,8 +17,6 @@
     private string _url = string.Empty;
     private string _idInCache = string.Empty;
 
-    private bool _hasError;
-
     public CatalogModel(CloudEntity.ContentData contentData)
     {
         _url = contentData.url;
@@ -45,19 +43,42 @@
         UnityWebRequest modelWebRequest = RequestFabric.GetFileRequest(_url);
         progressHandler.SetProgressObjectName("Model:\n" + _idInCache);
         byte[] binary = await RequestExecuter.RunGetFile(modelWebRequest, progressHandler);
-        if (binary != null)
-        {
-            var filepath = Path.Combine(Catalog.Cache_ModelsDirectoryPath, _idInCache);
-            File.WriteAllBytes(filepath, binary);
-            URL = filepath;
+        if (binary != null && binary.Length > 0)
+        {
+            SaveToCache(binary);
+            URL = CachedFilePath;
         }
     }
 
     public async Task RestoreFromCache()
     {
-    }
-
-    public bool AlliveInCache() => File.Exists(Path.Combine(Catalog.Cache_ModelsDirectoryPath, _idInCache));
+        if (AlliveInCache())
+            URL = CachedFilePath;
+    }
+
+    /// <summary>
+    /// Пустой файл не считается моделью в кеше, такую модель нужно скачать заново
+    /// </summary>
+    public bool AlliveInCache()
+    {
+        return File.Exists(CachedFilePath) && new FileInfo(CachedFilePath).Length > 0;
+    }
+
+    private string CachedFilePath => Path.Combine(Catalog.Cache_ModelsDirectoryPath, _idInCache);
+
+    private void SaveToCache(byte[] binary)
+    {
+        //Пишем во временный файл, что бы прерванная запись не осталась в кеше под именем модели
+        var filepath = CachedFilePath;
+        var partialPath = filepath + ".part";
+        File.WriteAllBytes(partialPath, binary);
+
+        //Освобождаем имя, если там остался пустой файл
+        if (File.Exists(filepath))
+            File.Delete(filepath);
+
+        File.Move(partialPath, filepath);
+    }
    
     public async Task<GameObject> InstantiateModel(Transform parent)
     {
@@ -90,21 +111,23 @@
     private async Task<GameObject> LoadRawModel()
     {
         GameObject rawGo = null;
-
-        //Загружаем из кеша или грузим через URL
+        //Ошибка относится только к текущей загрузке
+        var hasError = false;
+
+        //Загружаем из кеша или грузим по исходному адресу
         if (AlliveInCache())
         {
             AssetLoader.CreateDefaultLoaderOptions(false);
-            AssetLoader.LoadModelFromFile(URL, OnLoad, assetLoaderContext => { rawGo = assetLoaderContext.RootGameObject; }, OnProgress, OnError);
+            AssetLoader.LoadModelFromFile(CachedFilePath, OnLoad, assetLoaderContext => { rawGo = assetLoaderContext.RootGameObject; }, OnProgress, error => { hasError = true; OnError(error); });
         }
         else
         {
             AssetLoader.CreateDefaultLoaderOptions(false);
-            await AssetDownloader.LoadModelFromUri(AssetDownloader.CreateWebRequest(URL), OnLoad, assetLoaderContext => { rawGo = assetLoaderContext.RootGameObject; }, OnProgress, OnError);
+            await AssetDownloader.LoadModelFromUri(AssetDownloader.CreateWebRequest(_url), OnLoad, assetLoaderContext => { rawGo = assetLoaderContext.RootGameObject; }, OnProgress, error => { hasError = true; OnError(error); });
         }
 
         //Жду прогрузки обьекта
-        while (rawGo == null && !_hasError)
+        while (rawGo == null && !hasError)
             await Task.Delay(100);
 
         //Отображаем
@@ -178,7 +201,6 @@
     private void OnError(IContextualizedError obj)
     {
         Debug.LogError($"An error occurred while loading your Model: " + obj.GetInnerException().Message);
-        _hasError = true;
     }
 
     private void OnProgress(AssetLoaderContext assetLoaderContext, float progress) { }
